The characteristic UUIDs can only be used in one direction today: from a name to a string. When a notification or a discovered characteristic arrives with a UUID, there is no way to ask which constant, or constants, it stands for. Several names share one string, and the header comment already warns that string-keyed lookups cannot tell them apart. There is also no way to tell which settings group a UUID belongs to, although the second block encodes it.

Add a lookup from a UUID to all of its names, and from a UUID to its settings group. A UUID that does not belong to the device should give an empty or unknown answer rather than throw. It should not matter whether the UUID arrives as a string or a `Guid`, or in which case it is written.

Right now `BleUuids` is a flat list of public const strings. Code that needs a characteristic names the constant and gets the string. Elsewhere in the program the notification handler compares `sender.Uuid` against `Guid.Parse(BleUuids.Temperature)` and then `Guid.Parse(BleUuids.LogTime)` in an if/else chain. That is the only way to go from an incoming UUID back to a meaning. It does not scale, and anything that wants to log or display an unknown characteristic has no name to show.

The file's own header spells out the trap. Four pairs of names share a string: LogTime and LegacyLogTimeIn, BleResistanceEn and BleDataStreamEn, WifiIp and NetworkCurrentIp, FirmwareVersion and LegacyLogTimeOut. Any reverse table that maps a string to a single name will silently pick one of each pair. So the reverse lookup I want has to return every name for a UUID, not just one. I'll call it `NamesOf` and give it a string overload and a `Guid` overload, since callers hold both kinds.

The first design question is how the catalogue of names gets built. The obvious approach is a hand-written dictionary with one `[nameof(X)] = X` entry per constant. That is 61 lines, and it can drift: the next person who adds an OTA or Ethernet constant has to remember a second place. Instead I'll build it once, through reflection over `typeof(BleUuids).GetFields(BindingFlags.Public | BindingFlags.Static)`, keeping fields where `IsLiteral` is true and `GetRawConstantValue()` is a string. The call is on a fixed type with fixed flags, which is the pattern trimming analysis can follow, so the public fields should survive trimming.

The result goes into a static `ByName` property of type `IReadOnlyDictionary<string, string>`. Its initializer only touches const metadata, so static initialization order is not a concern. The filter matters for two reasons. The private constants I'm adding for the shared prefix and suffix are excluded by `BindingFlags.Public`. `ByName` itself is a property, not a field, so it never appears in its own table.

Comparison in `NamesOf` goes through `Guid` rather than raw strings. The constants are lowercase with dashes, while a UUID reported by the platform or typed by hand may be uppercase or in braces. `Guid.TryParse` on both sides removes that difference. Reflection does not promise any field order, so I sort the result with `StringComparer.Ordinal` to make it deterministic.

Here are a few concrete values. `NamesOf("7D988041-2C7C-474B-A4CB-9E36FE820A3C")` gives `LegacyLogTimeIn, LogTime`, because 'e' sorts before 'o'. The BleDataStreamEn string gives `BleDataStreamEn, BleResistanceEn`. The WifiIp string gives `NetworkCurrentIp, WifiIp`. A standard battery-service UUID gives an empty list. A malformed string or null also gives an empty list, because `Guid.TryParse` returns false. Today none of these questions can be asked at all.

The second part is the group lookup. The header says entries of one settings group share their second block and differ only in the first, for example 2d08 for MQTT and 2d09 for Ethernet. I'll add a `BleCharacteristicGroup` enum with explicit numbers, following `BoxFirmwareMode`, and with `Unknown = 0` for the same reason given there. It gets one member per block that the constants use: 2c7c Device, 2c70 Authentication, 2c7e Wifi, 2c7d Calibration, 2d00 ModbusRtu, 2d01 ModbusTcp, 2d02 CloudUpload, 2d03 BleDataStream, 2d04 SerialData, 2d05 BleTemperature, 2d07 WebInterface, 2d08 Mqtt, 2d09 Ethernet and 2d0b Ota. The 2c7c block is a grab bag of resistance, temperature, log time, versions and factory reset, so "Device" is the honest name for it.

`GroupOf(Guid)` formats the Guid with "D", which is always lowercase, and requires the shared "7d9880" prefix and the "-474b-a4cb-9e36fe820a3c" suffix. It then switches on `Substring(9, 4)`, the four characters after the first dash. A UUID from another vendor, or with an unlisted block such as 2d06 or 2d0a, yields `Unknown` instead of a guessed group. `GroupOf(string)` parses first and returns `Unknown` on failure.

As examples, `GroupOf(BleUuids.MqttBrokerUri)` gives `Mqtt` and `GroupOf(BleUuids.AuthState)` gives `Authentication`. `GroupOf("7d988041-2d06-474b-a4cb-9e36fe820a3c")` gives `Unknown`, and so does `GroupOf("0000180f-0000-1000-8000-00805f9b34fb")`, because its prefix fails.

I considered deriving the group by stripping the block from each constant's name, but names like `FirmwareVersion` and `FactoryReset` carry no group word, and the block is what the firmware actually encodes. Keying on the block also keeps the enum independent of the constants list.

Nothing existing changes. Every constant keeps its name and string, so all current uses like `ReadUtf8Async(BleUuids.WifiIp)` or `HasCharacteristic(BleUuids.OtaAction)` compile and behave as before. I'm adding `using System;`, `using System.Collections.Generic;` and `using System.Reflection;` at the top. The project probably has implicit usings, judging by calls elsewhere to `Convert` and `Guid` without qualification, so `System` may be duplicated, which only produces a hidden diagnostic. The header comment's sentence about lookups is still true of naive dictionaries, but I'll extend it to point at `NamesOf` and `GroupOf`. The class summary about const inlining needs a note that the new lookups read this assembly's constants at run time. The BleResistanceEn doc should say both names are reported.

A test should pin these cases. Each of the four alias pairs returns exactly its two names, in ordinal order. An uppercase or braced form returns the same names as the lowercase constant. Null and garbage return an empty list without throwing. `ByName.Count` equals the number of public string constants, and it contains neither the private prefix and suffix nor `ByName` itself. Every entry in `ByName` maps to a group other than `Unknown`, which catches a new block added without an enum member. A foreign UUID and an unlisted block both map to `Unknown`.

@@ -4,16 +4,26 @@
  * such as the MQTT ones with 2d08 or the Ethernet ones with 2d09, share their second block and
  * differ only in the first. Some names hold the same string: LogTime and LegacyLogTimeIn,
  * BleResistanceEn and BleDataStreamEn, WifiIp and NetworkCurrentIp, FirmwareVersion and
- * LegacyLogTimeOut. A lookup keyed by the UUID string therefore cannot tell those names apart.
+ * LegacyLogTimeOut. A lookup keyed by the UUID string therefore cannot tell those names apart;
+ * BleUuids.NamesOf returns every name that holds one UUID, and BleUuids.GroupOf names the settings
+ * group from the second block.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Dashboard.Shared.Services
 {
     /// <summary>
     /// The values are const, so the compiler copies them into every assembly that uses them; after
-    /// changing one, those assemblies must be rebuilt before they use the new string.
+    /// changing one, those assemblies must be rebuilt before they use the new string. ByName,
+    /// NamesOf and GroupOf read the constants of this assembly at run time instead.
     /// </summary>
     public static class BleUuids
     {
+        private const string SharedPrefix = "7d9880";
+        private const string SharedSuffix = "-474b-a4cb-9e36fe820a3c";
+
         public const string LegacyLogTimeIn = "7d988041-2c7c-474b-a4cb-9e36fe820a3c";
         public const string LegacyLogTimeOut = "7d988044-2c7c-474b-a4cb-9e36fe820a3c";
         public const string AuthChallenge = "7d988041-2c70-474b-a4cb-9e36fe820a3c";
@@ -39,7 +49,7 @@
         public const string BleDataStreamEn = "7d988041-2d03-474b-a4cb-9e36fe820a3c";
         /// <summary>
         /// Holds the very string of BleDataStreamEn, so code using either name reaches the same
-        /// characteristic.
+        /// characteristic, and NamesOf reports both names for it.
         /// </summary>
         public const string BleResistanceEn = "7d988041-2d03-474b-a4cb-9e36fe820a3c";
         public const string BleTemperatureEn = "7d988041-2d05-474b-a4cb-9e36fe820a3c";
@@ -81,6 +91,84 @@
         public const string OtaSelectedUrl = "7d988044-2d0b-474b-a4cb-9e36fe820a3c";
         public const string OtaAllowBeta = "7d988045-2d0b-474b-a4cb-9e36fe820a3c";
         public const string OtaAllowRegression = "7d988046-2d0b-474b-a4cb-9e36fe820a3c";
+
+        /// <summary>
+        /// Every public constant above, keyed by its name. Built from the class itself, so a
+        /// constant added later appears without further work.
+        /// </summary>
+        public static IReadOnlyDictionary<string, string> ByName { get; } = BuildByName();
+
+        /// <summary>
+        /// Returns every constant name that holds the given UUID, sorted ordinally. Case and braces
+        /// do not matter; an unknown or malformed UUID gives an empty list.
+        /// </summary>
+        public static IReadOnlyList<string> NamesOf(string uuid)
+        {
+            if (!Guid.TryParse(uuid, out Guid guid))
+                return Array.Empty<string>();
+            return NamesOf(guid);
+        }
+
+        public static IReadOnlyList<string> NamesOf(Guid uuid)
+        {
+            var names = new List<string>();
+            foreach (KeyValuePair<string, string> entry in ByName)
+            {
+                if (Guid.TryParse(entry.Value, out Guid candidate) && candidate == uuid)
+                    names.Add(entry.Key);
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>
+        /// Names the settings group from the second block of the UUID. A UUID outside the device's
+        /// shared prefix and suffix, or with a block no group uses, gives Unknown.
+        /// </summary>
+        public static BleCharacteristicGroup GroupOf(string uuid)
+        {
+            if (!Guid.TryParse(uuid, out Guid guid))
+                return BleCharacteristicGroup.Unknown;
+            return GroupOf(guid);
+        }
+
+        public static BleCharacteristicGroup GroupOf(Guid uuid)
+        {
+            string text = uuid.ToString("D");
+            if (!text.StartsWith(SharedPrefix, StringComparison.Ordinal) ||
+                !text.EndsWith(SharedSuffix, StringComparison.Ordinal))
+                return BleCharacteristicGroup.Unknown;
+
+            return text.Substring(9, 4) switch
+            {
+                "2c7c" => BleCharacteristicGroup.Device,
+                "2c70" => BleCharacteristicGroup.Authentication,
+                "2c7e" => BleCharacteristicGroup.Wifi,
+                "2c7d" => BleCharacteristicGroup.Calibration,
+                "2d00" => BleCharacteristicGroup.ModbusRtu,
+                "2d01" => BleCharacteristicGroup.ModbusTcp,
+                "2d02" => BleCharacteristicGroup.CloudUpload,
+                "2d03" => BleCharacteristicGroup.BleDataStream,
+                "2d04" => BleCharacteristicGroup.SerialData,
+                "2d05" => BleCharacteristicGroup.BleTemperature,
+                "2d07" => BleCharacteristicGroup.WebInterface,
+                "2d08" => BleCharacteristicGroup.Mqtt,
+                "2d09" => BleCharacteristicGroup.Ethernet,
+                "2d0b" => BleCharacteristicGroup.Ota,
+                _ => BleCharacteristicGroup.Unknown
+            };
+        }
+
+        private static IReadOnlyDictionary<string, string> BuildByName()
+        {
+            var byName = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (FieldInfo field in typeof(BleUuids).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.GetRawConstantValue() is string uuid)
+                    byName.Add(field.Name, uuid);
+            }
+            return byName;
+        }
     }
 
     /// <summary>
@@ -116,4 +204,27 @@
         /// <summary>Device streams Box_Temperature readings; no Dashboard calibration applied.</summary>
         DeviceTemperatureFromBle = 1
     }
+
+    /// <summary>
+    /// Settings group of a characteristic, taken from the second block of its UUID. The numbers
+    /// are explicit, and 0 stays Unknown for UUIDs that belong to no group.
+    /// </summary>
+    public enum BleCharacteristicGroup
+    {
+        Unknown = 0,
+        Device = 1,          // 2c7c
+        Authentication = 2,  // 2c70
+        Wifi = 3,            // 2c7e
+        Calibration = 4,     // 2c7d
+        ModbusRtu = 5,       // 2d00
+        ModbusTcp = 6,       // 2d01
+        CloudUpload = 7,     // 2d02
+        BleDataStream = 8,   // 2d03
+        SerialData = 9,      // 2d04
+        BleTemperature = 10, // 2d05
+        WebInterface = 11,   // 2d07
+        Mqtt = 12,           // 2d08
+        Ethernet = 13,       // 2d09
+        Ota = 14             // 2d0b
+    }
 }
